Tag names in this collection are often qualified, as in "gemini::generated" or "ARCH::SCHEMANAME", but the collection treats them as flat text. Code that only cares about one qualifier has to copy every tag, or walk the keys and match prefixes by hand, with its own idea of letter case. Let callers work with all tags under one qualifier: list their names, ask whether there are any, remove them, and copy them to another collection with the same overwrite choice and count as today. Matching must ignore case as single names do. Existing calls must behave as before.

The collection is a dictionary from tag name to text, and every operation on it is either about one exact name or about the whole set. CopyTags walks all of from.Keys, and the only thing that can hold a tag back is the overwrite test. RemoveTag takes one name, and the presence check is a ContainsKey on one name. There is nothing in between, although the names themselves clearly have a middle level.

That middle level is the qualifier. The schema code reads "gemini::generated", "gemini::enumtypename" and "gemini::reftype", and it reads and writes "ARCH::SCHEMANAME", next to plain names such as "deprecated" and "timezone". So "::" is already the convention that says who a tag belongs to. The collection is the one class that owns the rule for comparing names, which makes it the right place to know that convention as well. I want the separator written once here as a constant, since otherwise each caller that groups tags repeats the literal.

The whole-set copy is where the gap hurts most. Schema code treats "deprecated" as a flag that is true merely because the tag exists. Anyone who wants to carry only the gemini tags from one collection to another and uses CopyTags also carries "deprecated" across, and the target then counts as deprecated. The alternative today is a hand-written loop over the keys, and that loop has to get the comparison right by itself.

The comparison is easy to get wrong. The constructor passes StringComparer.InvariantCultureIgnoreCase, so "GEMINI::Generated" and "gemini::generated" are the same tag. A caller that writes a plain StartsWith gets a case-sensitive, current-culture match and silently misses the first spelling. I therefore do the prefix test with StringComparison.InvariantCultureIgnoreCase, the counterpart of the comparer the dictionary is built with. An ordinal comparison would be a little cheaper, but it would introduce a second notion of equal names into a class that so far has one.

I build everything on one method, GetTagNames, which appends the separator to the qualifier and collects the names that start with the result. Including the separator in the prefix matters: with qualifier "gemini", the names "gemini" and "gemini2::x" stay out, while "gemini::generated" is in. Deeper names work without extra code, because "a::b::c" starts with both "a::" and "a::b::", so either "a" or "a::b" selects it. The qualifier is passed without its separator; passing "gemini::" would look for "gemini::::" and find nothing, so the comment on the method has to say this.

GetTagNames returns a fresh List rather than a lazy sequence. A lazy one reads nicely, but the obvious next thing a caller does is change the collection while walking the names, and modifying a dictionary during enumeration is at best dependent on the runtime version. RemoveTags is exactly such a caller. With a separate list it can remove each name in turn and return the list's Count, which is correct because every name in the list is a distinct key that was present a moment earlier.

HasTags is then just a test that the list is not empty. It could stop at the first match with its own loop, but that would put the prefix rule in two places to save a small allocation on what are probably small collections. I prefer the single rule. A boolean next to RemoveTags also follows the way the single-name presence check sits next to RemoveTag.

For copying I add an overload of CopyTags that takes the qualifier before overwriteExisting. The existing loop already has the overwrite test and the counting I want, so I keep it and make it walk a sequence of names handed in, in a private CopyNamedTags. The existing overload hands in from.Keys, the same sequence it enumerates now, and the new one hands in the result of GetTagNames. I considered one method in which a null qualifier means every tag, but then null would mean everything for copying, and for removing it must certainly not. Two callers of one private loop avoid that question.

A worked example shows the difference. Take a source with "gemini::generated" set to "True", "timezone" set to "UTC" and "deprecated" set to "True", and a target holding only "GEMINI::Generated" set to "False". The present CopyTags with overwriteExisting false skips the first, since the target has it in another case, and returns 2, leaving the target with "timezone" and "deprecated". With overwriteExisting true it returns 3. Those results stay. The new overload with qualifier "gemini" returns 0 for false and 1 for true, and in neither case do "timezone" or "deprecated" reach the target.

Copied names keep their qualifier. Stripping it would be tempting for a grouped view, but readers look tags up under the full name, so a stripped copy would hide "gemini::reftype" from them. It could also make a qualified name collide with a plain one that means something else. Keeping names whole means a qualified copy is always a subset of what the full copy would have written.

The odd inputs end up harmless. An empty qualifier gives the prefix "::" and selects only names that begin with the separator, and a null one behaves identically because string concatenation treats null as empty. So RemoveTags can never clear the collection by accident when a qualifier is missing. A qualifier that matches nothing yields an empty list, false, or 0. The order of the listed names is whatever the dictionary gives, and I promise nothing about it. Existing callers keep their signatures: the new CopyTags has four parameters where the present one has three, and HasTags, RemoveTags and GetTagNames are new names.

Tests should pin the boundary first: with "gemini", "gemini::generated", "GEMINI::reftype", "gemini2::x" and "timezone" stored, listing "gemini" gives exactly the two qualified names, and RemoveTags("Gemini") returns 2 and leaves the other three. After that HasTags("gemini") is false although the plain "gemini" tag still exists. For copying, the example above covers both overwrite settings, and the three-argument CopyTags should be run on the same data to show that it still returns 2 and 3. One case with an empty qualifier should confirm that RemoveTags returns 0 and removes nothing from that data.

@@ -3,6 +3,9 @@
  * and bool values are read and written by converting them to and from strings with System.Convert.
  * The typed getters and setters all go through the string-valued methods, so a tag written as a
  * long or bool can be read back as text, and the reverse.
+ * A name may carry a qualifier in front of "::", as in "gemini::generated". All tags under one
+ * qualifier can be listed, tested for, removed or copied together; the qualifier is compared the
+ * same way as the names.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,11 @@
 {
     public class SellenorRFLTagCollection : Dictionary<System.String, System.String>
     {
+        /// <summary>
+        /// Stands between the qualifier and the rest of a qualified tag name.
+        /// </summary>
+        public const string QualifierSeparator = "::";
+
         public SellenorRFLTagCollection() : base(StringComparer.InvariantCultureIgnoreCase) { }
 
         /// <summary>
@@ -28,11 +36,30 @@
         /// <returns>Count of tags copied</returns>
         public static int CopyTags(SellenorRFLTagCollection from, ref SellenorRFLTagCollection to, bool overwriteExisting)
         {
+            return CopyNamedTags(from, to, from.Keys, overwriteExisting);
+        }
+
+        /// <summary>
+        /// copies only the Tags under one qualifier into another collection.
+        /// The copied Tags keep their full name, including the qualifier.
+        /// </summary>
+        /// <param name="from">Input - Collection to copy from</param>
+        /// <param name="to">Ref - Collection to copy to</param>
+        /// <param name="qualifier">Input - Qualifier without the separator, e.g. "gemini"</param>
+        /// <param name="overwriteExisting">Input - Should existing keys be overwritten?</param>
+        /// <returns>Count of tags copied</returns>
+        public static int CopyTags(SellenorRFLTagCollection from, ref SellenorRFLTagCollection to, string qualifier, bool overwriteExisting)
+        {
+            return CopyNamedTags(from, to, from.GetTagNames(qualifier), overwriteExisting);
+        }
+
+        private static int CopyNamedTags(SellenorRFLTagCollection from, SellenorRFLTagCollection to, IEnumerable<string> names, bool overwriteExisting)
+        {
             // Counts only tags actually written. With overwriteExisting false, a key already in
             // to, in any letter case, is skipped. Example: from {a, B} and to {b}: false copies 1
             // tag, true copies 2.
             int count = 0;
-            foreach (string key in from.Keys)
+            foreach (string key in names)
             {
                 // check for overwrite
                 if (overwriteExisting || !to.HasTag(key))
@@ -53,9 +80,28 @@
         {
             return ContainsKey(name);
         }
+        /// <summary>
+        /// Tells whether at least one tag is stored under the qualifier.
+        /// </summary>
+        public bool HasTags(string qualifier)
+        {
+            return GetTagNames(qualifier).Count > 0;
+        }
         public bool RemoveTag(string name)
         {
             return Remove(name);
+        }
+        /// <summary>
+        /// Removes all tags under the qualifier.
+        /// </summary>
+        /// <returns>Count of tags removed</returns>
+        public int RemoveTags(string qualifier)
+        {
+            // The names are a separate list, so the collection may change while they are walked.
+            List<string> names = GetTagNames(qualifier);
+            foreach (string name in names)
+                Remove(name);
+            return names.Count;
         }
         #region TryGetTagValue
         public bool TryGetTagValue(string name, out String value)
@@ -116,5 +162,25 @@
             SetTag(name, strVal);
         }
         #endregion // !SetTag
+        #region GetTagNames
+        /// <summary>
+        /// Lists the full names of all tags under the qualifier, in no particular order.
+        /// The list is a snapshot and does not follow later changes to the collection.
+        /// </summary>
+        /// <param name="qualifier">Input - Qualifier without the separator, e.g. "gemini"</param>
+        public List<string> GetTagNames(string qualifier)
+        {
+            // The separator belongs to the prefix. Example: "gemini" selects "gemini::generated",
+            // but neither "gemini" nor "gemini2::x".
+            string prefix = qualifier + QualifierSeparator;
+            List<string> names = new List<string>();
+            foreach (string name in Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+        #endregion // !GetTagNames
     }
 }
